Every diagonal region drawn by PaintFilledRectangle creates, fills and disposes a separate path object. This fill runs for each day cell and palette swatch that has more than one color. Split cells should draw with less work per region and look exactly the same.

All three PaintPolygone overloads work the same way. Each puts its corners in a Point array. It then builds a GraphicsPath with FillMode.Alternate, calls AddLines and CloseFigure, fills the path with a SolidBrush, and disposes both objects. PaintFilledRectangle calls these overloads once for each extra region. The year view and the palette buttons probably repaint many cells at a time, so every past or expired day pays for a native path object that lives only long enough to be filled once.

Graphics.FillPolygon takes the same Point array, brush and FillMode. It closes the outline itself by joining the last point to the first, which is what CloseFigure does now. The path adds nothing that FillPolygon lacks. I want to keep the three fixed-arity overloads and their callers unchanged and only change their bodies, so the call sites in PaintFilledRectangle and the order in which regions cover each other stay as they are. I could also change the public entry point to draw regions some other way, but that would change what gets painted. This change only removes overhead.

FillMode.Alternate is passed explicitly, as the path constructor did, so outlines that cross themselves would still fill as they do now. The current outlines never cross, so the mode makes no visible difference. The Drawing2D import stays, because FillMode comes from it. The comment about CloseFigure becomes false and has to say that FillPolygon closes the figure. A test that renders each color count into a bitmap should show identical pixels before and after.

For example, take a 100x100 rectangle at the origin with two colors. The triangle (100,100),(0,100),(100,0) is filled once. Today this costs one GraphicsPath allocation, two path calls and a dispose. Afterwards it is a single FillPolygon call covering the same three points. With four colors there are three regions. The third color's outline (0,100),(40,100),(100,100),(100,0) and the rest fill the same areas as before, without three path objects for each cell.

@@ -323,19 +323,12 @@
             points[1] = p2;
             points[2] = p3;
             
-            GraphicsPath path;
-            //CONNECTING POINTS TO POLYGON
-
-            path = new GraphicsPath(FillMode.Alternate);
-            path.AddLines(points);
-
-            // CloseFigure joins the last point back to the first before filling. Alternate fill
-            // mode only makes a difference for outlines that cross themselves.
-            path.CloseFigure();
+            // FillPolygon joins the last point back to the first itself, so no path object has to
+            // be built and disposed for each fill. Alternate fill mode only makes a difference for
+            // outlines that cross themselves.
             SolidBrush brush = new SolidBrush(color);
-            graphics.FillPath(brush, path);
+            graphics.FillPolygon(brush, points, FillMode.Alternate);
             brush.Dispose();
-            path.Dispose();
         }
 
         private static void PaintPolygone(Graphics graphics, Point p1, Point p2, Point p3, Point p4, Color color)
@@ -345,16 +338,9 @@
             points[1] = p2;
             points[2] = p3;
             points[3] = p4;
-            GraphicsPath path;
-            //CONNECTING POINTS TO POLYGON
-            path = new GraphicsPath(FillMode.Alternate);
-            path.AddLines(points);
-
-            path.CloseFigure();
             SolidBrush brush = new SolidBrush(color);
-            graphics.FillPath(brush, path);
+            graphics.FillPolygon(brush, points, FillMode.Alternate);
             brush.Dispose();
-            path.Dispose();
         }
 
         private static void PaintPolygone(Graphics graphics, Point p1, Point p2, Point p3, Point p4, Point p5, Point p6, Color color)
@@ -366,16 +352,9 @@
             points[3] = p4;
             points[4] = p5;
             points[5] = p6;
-            GraphicsPath path;
-            //CONNECTING POINTS TO POLYGON
-            path = new GraphicsPath(FillMode.Alternate);
-            path.AddLines(points);
-
-            path.CloseFigure();
             SolidBrush brush = new SolidBrush(color);
-            graphics.FillPath(brush, path);
+            graphics.FillPolygon(brush, points, FillMode.Alternate);
             brush.Dispose();
-            path.Dispose();
         }
 
         // The colors of the tool, depending of its nature (symbolic caption on
